The old Sternberg provider accepts phase settings that cannot make a sensible session. With remedial enabled and practice disabled, it still builds a remedial phase, although that phase only ever follows a failed practice. With every phase disabled and task-only off, it quietly prepares a session with no tasks in it.

Remedial should be built only when practice is enabled as well. Settings that leave nothing to run should be refused with an InvalidOperationException that says what to enable, before any data source is created. All other combinations must give the same phases in the same order as today.

BuildTasks currently resets `_tasks`, creates the data source, and then walks through the flags, building each phase as soon as its flag turns out to be set. Each flag is judged alone. Nothing looks at the set of phases as a whole, so nothing can notice that the combination makes no sense. Both problems come from there: a remedial phase with no practice before it, and a session with no phase at all.

The remedial case contradicts the class's own description, which says the phase runs only after a failed practice and that the task runner decides. If practice is never built, there is no practice to fail. What the runner does with such an orphan still has to be checked; probably it skips it, but depending on that is fragile when the provider already knows the answer. Requiring both `enableRemedial` and `enablePractice` puts the rule where the phases are chosen.

The empty case is worse for whoever sets up the experiment. With `taskOnly` and all four enable flags false, the present method creates the data source, falls through every condition and returns normally with an empty `_tasks`. The mistake then surfaces somewhere later, probably as a session that ends at once or fails for an unrelated-looking reason. I prefer an InvalidOperationException that names the settings to change, because there is no default phase I could pick on the experimenter's behalf without guessing.

To refuse early I have to know the phases before doing any work, so I split choosing from building. PlanPhases returns the phases in order, and BuildTasks asks for that plan first, then resets `_tasks`, creates the data source and carries the plan out. A simpler route would be to check whether `_tasks` is empty at the end, but by then the data source has been created for nothing and the previous task list has already been replaced. It would also rely on BuildTask filling `_tasks`, which is probably so but is not something this method needs to assume.

The plan is a list of actions, each of which calls BuildTask with a new builder. I considered an enum with a switch, but that would spell out every phase twice for no gain here. I also considered a list of builder objects, but that would construct the builders before the data source exists. The comment in BuildTasks only demands that the source exist before a builder is configured, yet keeping construction inside the action preserves the present order completely, so I need not find out whether any constructor cares.

Take a config with tutorial, remedial and assessment enabled and practice disabled. Today it builds tutorial, remedial, assessment; afterwards it builds tutorial, assessment. Now take one where only remedial is enabled. Today it builds the remedial phase alone; afterwards the plan is empty and the exception is thrown. That second result is deliberate, and the message therefore lists tutorial, practice and assessment as the phases to enable, not remedial, since turning on remedial alone would not help.

Everything else stays put. When `taskOnly` is set, the plan holds just that phase and returns at once, so the enable flags are still ignored and the emptiness check is never reached. With all four flags on, the order remains tutorial, practice, remedial, assessment. The controller creates this provider with its parameterless constructor, which is untouched. The class summary has to mention both new rules, because a caller can now meet an exception that did not exist before.

Tests should pin down the phase sequence for all four flags on, for task-only with the other flags on as well, and for remedial without practice. For all flags off and for remedial alone, they should expect InvalidOperationException and confirm that CreateDataSource has not been called, which a small subclass overriding that method can record. The check that matters most is that practice with remedial still yields both, in that order, since that is the pairing the new condition must not disturb.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TaskPattern;
 
@@ -9,7 +10,8 @@
     /// Builds the old Sternberg phases from one old data source: the task-only phase alone, or the
     /// enabled ones of tutorial, practice, remedial and assessment, in that order, on the old
     /// folder's builders. The remedial phase runs only after a failed practice (the task runner
-    /// decides).
+    /// decides), so it is built only when practice is enabled too. A config that leaves no phase
+    /// to build is refused with an InvalidOperationException.
     /// </summary>
     public class DmccSternbergTasksProvider : NewDmccSternberg.DmccSternbergTasksProvider
     {
@@ -17,33 +19,59 @@
 
         public override void BuildTasks()
         {
+            // Plan first: a config without phases must fail before the data source is created.
+            var phases = PlanPhases();
+
             _tasks = new List<ITask>();
 
             // The data source must exist before any builder is configured.
             CreateDataSource();
 
+            foreach (var buildPhase in phases)
+            {
+                buildPhase();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the phases to build, in running order. Each action creates its builder only when
+        /// it is called, so planning needs no data source.
+        /// </summary>
+        private List<Action> PlanPhases()
+        {
+            var phases = new List<Action>();
+
             if (_taskConfig.taskOnly)
             {
-                BuildTask(new DmccSternbergTaskOnlyTaskBuilder());
-                return;
+                phases.Add(() => BuildTask(new DmccSternbergTaskOnlyTaskBuilder()));
+                return phases;
             }
 
             if (_taskConfig.enableTutorial)
             {
-                BuildTask(new DmccSternbergTutorialTaskBuilder());
+                phases.Add(() => BuildTask(new DmccSternbergTutorialTaskBuilder()));
             }
             if (_taskConfig.enablePractice)
             {
-                BuildTask(new DmccSternbergPracticeTaskBuilder());
+                phases.Add(() => BuildTask(new DmccSternbergPracticeTaskBuilder()));
             }
-            if (_taskConfig.enableRemedial)
+            // Without a practice there is nothing to fail, so remedial could never be due.
+            if (_taskConfig.enableRemedial && _taskConfig.enablePractice)
             {
-                BuildTask(new DmccSternbergRemedialTaskBuilder());
+                phases.Add(() => BuildTask(new DmccSternbergRemedialTaskBuilder()));
             }
             if (_taskConfig.enableAssessment)
             {
-                BuildTask(new DmccSternbergAssessmentTaskBuilder());
+                phases.Add(() => BuildTask(new DmccSternbergAssessmentTaskBuilder()));
             }
+
+            if (phases.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The Sternberg config leaves no phase to run: set taskOnly, or enable tutorial, practice or assessment.");
+            }
+
+            return phases;
         }
 
         /// <summary>
